The trail intensity is a single global setting, so every source named in TrailFrom gets the same scale for emission, particle size, trail width, alpha and light. When one source is much louder than the others, such as a bright lightning effect layered over faint sparks, there is no way to calm it without also dimming the rest. Users should be able to give any TrailFrom entry its own intensity factor, written as `name*factor` (for example `A*0.5, B`). Entries written without a factor must behave exactly as they do now. The log should show which factor each source used.

Apply reads TrailIntensity once, clamps it to 0 to 5 and derives a single `width` as its square root. It then applies those same two numbers to every copied part of every source. ScaleParticles and ScaleAlpha receive `intensity`, and the particle start size and trail widthMultiplier are multiplied by `width`. Lights are multiplied by the full `intensity`. Nothing tells one source apart from another apart from the name prefix on the copy, so a layered trail can only be scaled as a whole.

Layering is the point of TrailLayers, and sources taken from unrelated prefabs seldom match in brightness. If one layer drowns the others, the only fixes today are to drop that layer or lower every layer together. The natural place for a per-source value is the TrailFrom entry that names the source. That entry is already parsed piece by piece in FindSources, and its order already decides which sources fill the slots.

I don't want to add a new setting. The config lives elsewhere, and a parallel list of factors would have to be kept in step with TrailFrom by position, which is easy to get wrong. Putting an optional suffix on the entry keeps each factor next to its name. It also leaves every existing TrailFrom value meaning what it means now. Commas already separate entries, so the separator has to be something else. I'll use `*`, because the factor multiplies the intensity. Prefab names don't normally contain it, and I split at the last `*` to be safe.

Parsing goes into a small helper, ParseSource. It trims the entry, and if there is no `*` it returns the text with a factor of 1. Otherwise it splits at the last `*`, trims both halves and parses the factor with NumberStyles.Float under CultureInfo.InvariantCulture. Invariant culture matters. Under a locale with a decimal comma, current-culture parsing could read "0.5" as 5. A comma written by the user never reaches the parser anyway, because Split(',') has already cut the entry there. A factor that fails to parse, or that parses to NaN, is logged and replaced by 1. That way a typo still leaves the source in the trail at normal strength instead of silently dropping it. The parsed factor is clamped to 0 to 5, the same bound TrailIntensity gets. Infinity clamps to 5. The NaN check is needed because Mathf.Clamp lets NaN through unchanged.

FindSources now returns a third tuple element, Scale, next to Source and Prefab. The lookup in ZNetScene and the PrefabManager fallback use the bare name, so "A*0.5" finds prefab A. The "not found" and "has no sparks" messages also name the bare prefab. An entry that is only a factor, such as "*2", parses to an empty name and is skipped like an empty piece, without taking a slot. The rule that missing names don't take a slot and that lookup stops once the count is reached stays as written: the `all.Count >= count` test still runs before any parsing or lookup.

In Apply the intensity is now worked out per source. Inside the part loop, `partIntensity` is the global intensity times the source's scale, clamped again to 0 to 5, and `partWidth` is its square root. Every place that used `intensity` or `width` on a copy now uses these. That covers ScaleParticles, startSizeMultiplier, ScaleAlpha, the trail widthMultiplier and the light intensity. The comment explaining the square-root rule moves down with the computation, since it now describes the per-source values. Computing the values inside the inner loop rather than the outer one saves re-indenting the whole body. The cost is a multiply and a square root per part, which is nothing at prefab-build time.

Clamping the product, not just the factor, keeps the existing safety bound meaningful. With TrailIntensity 4 and a factor of 2 the product would be 8. Allowing it would let a per-source factor quietly go beyond what the global setting may ever reach, and ScaleParticles and ScaleAlpha in MjolnirBuffs have probably only been tuned within that range. So 8 becomes 5 and the width is about 2.236. A factor of 0 behaves like TrailIntensity 0 for that one source: it shrinks to nothing but still occupies its slot. I'll state that in the parse helper's summary so nobody expects "*0" to free the slot.

Take TrailFrom "A*0.5, B" with TrailIntensity 4 and TrailLayers 2. Today the first entry is looked up as a prefab literally named "A*0.5", which is not found and is logged as such. Only B is used, at intensity 4, with particle size and trail width doubled and lights quadrupled. The summary says "1 of 2 layers found". Afterwards A is found. Its parts get intensity 2, so particle size and width are scaled by about 1.414 and lights are doubled. B keeps intensity 4 and width 2, and the summary reads "A*0.5 + B (2 of 2 layers found)".

With TrailFrom "A, B" and no factors, both entries parse with scale 1. `partIntensity` equals the already clamped global intensity, and `partWidth` equals what `width` was, so every scaling call gets the same numbers as today. The names, copies and log line are unchanged too, because the log label only adds a suffix when the factor is not exactly 1. This is the case a regression test should pin down. The existing tests probably use plain names and should pass untouched.

The summary log builds its source list through a Label helper instead of `s => s.Prefab`. It prints the bare prefab for scale 1 and `prefab*factor` otherwise, formatted with the invariant culture so it reads back the way it was written. The copies are still named `{prefab}_{part.name}` with the bare prefab, so the per-part lines and anything that looks up children by name see no difference. The trailing "intensity {intensity}" still reports the global value, which is the setting the user actually typed.

AttachCopy needs no change. It clones whatever child named TrailName sits on the stored prefab, and that child already carries the per-source scaling baked in by Apply. The returning hammer therefore shows the same balanced layers as the thrown one. TrailName and the signatures of Apply and AttachCopy stay as they are, so the throw and return code and the tests that look up the trail by name keep working.

A few comments have to follow the change. The file header gains a sentence on the `name*factor` syntax, and FindSources' summary mentions the factor. The light comment now speaks of the source's full intensity. The System.Globalization import is added for NumberStyles and CultureInfo.

A test should check several things. "A*0.5" resolves to prefab A with scale 0.5, and "A * 0.5" with spaces does the same. A non-numeric factor such as "A*x" still yields A at scale 1. "*2" takes no slot. A factor large enough to push the product past 5 ends up at 5. Finally, with no factors anywhere, particle start size and light intensity on the built trail match what TrailIntensity alone produces.

@@ -5,10 +5,12 @@
  * the configured number of sources, and copies each one's outermost effect parts under a single
  * child named TrailName. AttachCopy later clones that child from the stored prefab onto a live
  * thrown hammer, so it only has something to copy once Apply has built a trail. Scaling and hue
- * shifts are handed to MjolnirBuffs.
+ * shifts are handed to MjolnirBuffs. Each TrailFrom entry may carry its own intensity factor as
+ * name*factor, which multiplies TrailIntensity for that source only.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -50,7 +52,7 @@
             }
             // At most three sources are used, and at least one is looked for.
             int count = Mathf.Clamp(MjolnirConfig.TrailLayers.Value, 1, 3);
-            List<(GameObject Source, string Prefab)> sources = FindSources(count);
+            List<(GameObject Source, string Prefab, float Scale)> sources = FindSources(count);
             if (sources.Count == 0)
             {
                 MjolnirThrow.LogWarning($"[Mjolnir] Trail: none of TrailFrom ({MjolnirConfig.TrailFrom.Value}) has sparks, trails or lights; no trail");
@@ -63,14 +65,18 @@
             // original colours.
             bool tinted = MjolnirBuffs.TryAuraHue(out float hue);
             float intensity = Mathf.Clamp(MjolnirConfig.TrailIntensity.Value, 0f, 5f);
-            // Sizes and widths grow with the square root while lights take the full factor; for
-            // example intensity 4 doubles particle size and trail width but quadruples light
-            // intensity, and 0 shrinks everything to nothing.
-            float width = Mathf.Sqrt(intensity);
             var lines = new List<string>();
-            foreach ((GameObject source, string prefab) in sources)
+            foreach ((GameObject source, string prefab, float scale) in sources)
                 foreach (Transform part in TrailParts(source.transform))
                 {
+                    // The source's own factor from TrailFrom multiplies the global intensity, and
+                    // the product keeps the same 0 to 5 bound as TrailIntensity itself; a source
+                    // named without a factor takes 1, so it gets exactly the global intensity.
+                    float partIntensity = Mathf.Clamp(intensity * scale, 0f, 5f);
+                    // Sizes and widths grow with the square root while lights take the full factor; for
+                    // example intensity 4 doubles particle size and trail width but quadruples light
+                    // intensity, and 0 shrinks everything to nothing.
+                    float partWidth = Mathf.Sqrt(partIntensity);
                     // Instantiated without keeping world pose, then posed by its offset and
                     // rotation relative to the source root, so the parts keep their layout around
                     // the projectile's origin.
@@ -89,16 +95,16 @@
                         UnhookMeshShape(ps);
                         // Emission is scaled first, then size by the width factor, then alpha,
                         // then the hue shift.
-                        MjolnirBuffs.ScaleParticles(ps, intensity);
+                        MjolnirBuffs.ScaleParticles(ps, partIntensity);
                         var main = ps.main;
-                        main.startSizeMultiplier *= width;
-                        MjolnirBuffs.ScaleAlpha(ps, intensity);
+                        main.startSizeMultiplier *= partWidth;
+                        MjolnirBuffs.ScaleAlpha(ps, partIntensity);
                         if (tinted)
                             MjolnirBuffs.Recolor(ps, hue);
                     }
                     foreach (TrailRenderer trailRenderer in copy.GetComponentsInChildren<TrailRenderer>(true))
                     {
-                        trailRenderer.widthMultiplier *= width;
+                        trailRenderer.widthMultiplier *= partWidth;
                         if (tinted)
                         {
                             trailRenderer.colorGradient = MjolnirBuffs.Shift(trailRenderer.colorGradient, hue);
@@ -116,8 +122,8 @@
                     }
                     foreach (Light light in copy.GetComponentsInChildren<Light>(true))
                     {
-                        // Lights take the full intensity, not the square-root width.
-                        light.intensity *= intensity;
+                        // Lights take the source's full intensity, not the square-root width.
+                        light.intensity *= partIntensity;
                         if (tinted)
                             light.color = MjolnirBuffs.Shift(light.color, hue);
                     }
@@ -125,8 +131,9 @@
                     lines.Add(Describe(copy));
                 }
 
-            // Reports how many sources were found against the layers asked for.
-            MjolnirThrow.LogInfo($"[Mjolnir] Trail from {string.Join(" + ", sources.Select(s => s.Prefab))} ({sources.Count} of {count} layers found): "
+            // Reports how many sources were found against the layers asked for; a source with a
+            // factor other than 1 is shown as name*factor.
+            MjolnirThrow.LogInfo($"[Mjolnir] Trail from {string.Join(" + ", sources.Select(Label))} ({sources.Count} of {count} layers found): "
                                  + $"[{string.Join(", ", lines)}], intensity {intensity}, colour {(tinted ? MjolnirConfig.AuraColor.Value : "original")}");
         }
 
@@ -144,28 +151,64 @@
             copy.transform.localRotation = Quaternion.identity;
         }
 
-        /// <summary>The configured sources that exist and have something to copy, up to the layer count.</summary>
-        private static List<(GameObject Source, string Prefab)> FindSources(int count)
-        {
-            var all = new List<(GameObject, string)>();
+        /// <summary>
+        /// The configured sources that exist and have something to copy, up to the layer count,
+        /// each with the intensity factor its TrailFrom entry gives.
+        /// </summary>
+        private static List<(GameObject Source, string Prefab, float Scale)> FindSources(int count)
+        {
+            var all = new List<(GameObject, string, float)>();
             // TrailFrom order decides which sources fill the slots; once the count is reached the
             // remaining names are skipped without lookup. Names that are missing or have no effect
             // parts don't take a slot: "A, B, C, D" with count 2 and A missing gives B and C.
+            // An entry may carry its own factor, as in "A*0.5, B"; the lookup uses the bare name.
             foreach (string piece in (MjolnirConfig.TrailFrom.Value ?? "").Split(','))
             {
-                string name = piece.Trim();
-                if (name == "" || all.Count >= count)
+                if (piece.Trim() == "" || all.Count >= count)
+                    continue;
+                (string name, float scale) = ParseSource(piece);
+                // A factor with no name in front of it, such as "*2", names nothing.
+                if (name == "")
                     continue;
                 // Falls back to Jötunn's PrefabManager when ZNetScene is not up or lacks the name.
                 GameObject source = ZNetScene.instance ? ZNetScene.instance.GetPrefab(name) : null;
                 if (!source)
                     source = Jotunn.Managers.PrefabManager.Instance.GetPrefab(name);
                 if (source && TrailParts(source.transform).Any())
-                    all.Add((source, name));
+                    all.Add((source, name, scale));
                 else
                     MjolnirThrow.LogInfo($"[Mjolnir] Trail: {name} {(source ? "has no sparks, trails or lights" : "not found")}");
             }
             return all;
+        }
+
+        /// <summary>
+        /// Splits a TrailFrom entry into its prefab name and intensity factor, such as "A*0.5" into
+        /// A and 0.5. An entry without a factor, or with one that is not a number, gets 1; the
+        /// factor is held to 0 to 5, and 0 hides the source while it still takes its slot.
+        /// </summary>
+        private static (string Name, float Scale) ParseSource(string piece)
+        {
+            string text = piece.Trim();
+            int star = text.LastIndexOf('*');
+            if (star < 0)
+                return (text, 1f);
+            string name = text.Substring(0, star).Trim();
+            string factor = text.Substring(star + 1).Trim();
+            // Invariant culture, so 0.5 reads the same on every system; a decimal comma could not
+            // reach here anyway, since commas separate TrailFrom entries.
+            if (float.TryParse(factor, NumberStyles.Float, CultureInfo.InvariantCulture, out float scale) && !float.IsNaN(scale))
+                return (name, Mathf.Clamp(scale, 0f, 5f));
+            MjolnirThrow.LogInfo($"[Mjolnir] Trail: {name} has factor '{factor}', which is not a number; using 1");
+            return (name, 1f);
+        }
+
+        /// <summary>A source as the log shows it: the prefab name, with "*factor" when the factor is not 1.</summary>
+        private static string Label((GameObject Source, string Prefab, float Scale) source)
+        {
+            if (source.Scale == 1f)
+                return source.Prefab;
+            return $"{source.Prefab}*{source.Scale.ToString(CultureInfo.InvariantCulture)}";
         }
 
         /// <summary>The effect parts of a prefab, outermost only.</summary>
